Commands described through ProcessStartInfo.ArgumentList lose their arguments when run remotely: only the Arguments string is read, so the process is created without them and nobody is told. Arguments given as a list should reach the remote process one for one, with no splitting or quoting. Setting both forms should be refused with an InvalidOperationException, as .NET itself does. Callers using only Arguments must see no difference.

PrepareProcessInfo builds the remote request from a ProcessStartInfo, and the only source it has for arguments is processStartInfo.Arguments, which it hands to CommandLineUtil.ToArray for splitting. ProcessStartInfo has a second, equally ordinary way to carry arguments, the ArgumentList collection, and nothing here looks at it. The two properties are independent in .NET: filling the list does not fill the string. So a caller who uses the list gets a request that silently lacks those arguments, which is worse than a failure because the remote process still gets created, just with the wrong command line.

Take FileName "git" with ArgumentList holding "commit", "-m" and "first draft". Arguments is the empty string, so today the splitter receives an empty string and none of the three entries reaches RdCreateProcessArgs. With the new behaviour the array sent is exactly those three entries, and "first draft" stays one argument. Now take Arguments set to "--port 80" with an empty list: it goes through CommandLineUtil.ToArray as before and should give "--port" and "80" in both cases.

One alternative is to join the list into a single quoted string and let the existing split take it apart again. I don't want that: the request already takes separate arguments, so quoting would only add a round trip that has to agree with the splitter on every quote, backslash and empty entry. Copying the list straight into an array avoids the question altogether, and an empty string in the list survives as an empty argument. The choice between the two sources fits in a small helper next to PrepareProcessInfo, which leaves the request construction itself as it is.

The awkward case is both properties being set. At present the string wins and the list is ignored. Preferring either one quietly would keep the same kind of silent loss, and concatenating them would invent a meaning that .NET does not have. Process.Start rejects the combination with InvalidOperationException, so I do the same, and the check runs before any RdCreateProcessArgs is built. This is the one change that an existing caller could notice as a new failure, and only one whose start info a local start would refuse too. A null or empty Arguments next to a filled list is the normal situation and must not trigger it. The comment at the top speaks of a split argument list, which stops being the whole truth, so it needs to describe both sources.

ArgumentList exists only from .NET Core 2.1 and .NET Standard 2.1 onwards, so it still has to be checked that the project has no older target. Tests should pin down four things: list entries with spaces, quotes and empty strings arrive unchanged and in order; a string alone is still split; neither property set behaves as it does now; and both set throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Turns a .NET ProcessStartInfo into a remote create-process request and wraps the returned
- * protocol id in an ExternalIjentProcess. The file name, the split argument list, the working
+ * protocol id in an ExternalIjentProcess. The file name, the separate arguments, the working
  * directory, the non-null environment entries and the interaction context id are all sent in that
- * request. Create only has the remote side create the process. Start also calls process.Start,
+ * request. The arguments are the entries of ArgumentList as given or, when that list is empty, the
+ * parts of the Arguments string.
+ * Create only has the remote side create the process. Start also calls process.Start,
  * which registers the process so that it can be tracked.
  */
 using System;
@@ -56,11 +58,29 @@
   }
 
   [NotNull]
+  private static string[] PrepareArguments([NotNull] ProcessStartInfo processStartInfo)
+  {
+    var argumentList = processStartInfo.ArgumentList;
+
+    // The single Arguments string is split into separate arguments by CommandLineUtil before it is
+    // sent.
+    if (argumentList.Count == 0)
+      return CommandLineUtil.ToArray(processStartInfo.Arguments).ToArray();
+
+    // Process.Start refuses a start info that has both forms set, so the remote start does the same.
+    if (!string.IsNullOrEmpty(processStartInfo.Arguments))
+      throw new InvalidOperationException(
+        "Only one of ProcessStartInfo.Arguments and ProcessStartInfo.ArgumentList can be set.");
+
+    // The entries are separate arguments already, so they are sent without splitting or quoting.
+    // For example, the entry "first draft" stays one argument.
+    return argumentList.ToArray();
+  }
+
+  [NotNull]
   private RdCreateProcessArgs PrepareProcessInfo([NotNull] ProcessStartInfo processStartInfo)
   {
-    // The single Arguments string is split into separate arguments by CommandLineUtil before it is
-    // sent.
-    var argsArray = CommandLineUtil.ToArray(processStartInfo.Arguments).ToArray();
+    var argsArray = PrepareArguments(processStartInfo);
 
     return new RdCreateProcessArgs(
       processStartInfo.FileName,
